When a side of the guild war header goes from showing a guild to having none, its strength text still displays the previous guild's number. The player then sees the default "no guild" name next to a strength that belongs to somebody else, which is misleading. A side without a guild should show no strength at all: the text should be blank, not zero, whether or not that side had a guild before. When a guild is set, its strength must be calculated and displayed exactly as it is today. The guild icon's behaviour is not part of this request.

The strength text is written under a single condition: the text reference must exist and the guild must not be null. When the guild is null, the whole body is skipped and nothing touches the text. The comment above the condition says so openly, stating that the power text keeps its previous value. That is the cause of the problem: the skip avoids reading TotalStrength from a missing guild, but it also leaves an old number in place as if it were still valid.

This matters because the component is reused. The header controller passes real guilds to SetGuild for the player and opponent sides, and it also passes null to both sides. So moving from a guild to no guild on the same component is an ordinary path through the program. The class comment describes the null case as a no-guild presentation with a localized default name, and a number inherited from an earlier guild does not belong in that picture.

Take a denominator of 100 and a guild with strength 12500. The present code divides, rounds and writes 125. If SetGuild then receives null, the combined condition is false and the text still reads 125. With the new branch the first call still writes 125, and the second call writes an empty string. A later call with another guild goes back through the calculation and replaces the empty text with that guild's figure, so clearing it has no lasting effect.

I want to separate the two questions that the condition currently merges. Whether the text reference exists decides if there is anything to draw on. Whether the guild exists decides what to draw. Nesting the second check inside the first gives the missing guild its own branch, while an unassigned text reference is still tolerated as it is now. The calculation moves one level deeper and otherwise stays as it is, including the rounding and the conversion to a string.

The value for the empty case needs a decision. Writing 0 would be easy, but a guild whose TotalStrength is 0 already shows 0, because 0 divided by 100 rounds to 0. Using the same text for no guild would make two different situations look alike. Inventing a dash or a word would add visible wording that nobody has asked for and that might need localizing. Blank text says only that there is no strength to show. I also prefer this to relying on the presentation state to hide the label: it probably could be configured that way, but the correctness of the number would then depend on how each scene is set up.

The late reading of the denominator must survive. If SetGuild arrives before Start with a real guild, the field is still not positive, and the method calls Start to read it before dividing. That check stays inside the guild branch, right before the division. The no-guild branch divides nothing, so it has no need for the denominator and does not trigger that early read, just as a null guild does not trigger it today. One small visible difference remains: if the very first call passes null, any text placed in the scene beforehand is now cleared too. That fits the rule that a side without a guild shows no strength, regardless of its history.

The comments have to follow the behaviour. The remark about keeping the previous value becomes false and goes away, and the class comment should mention the empty strength beside the default name. I also want the SetGuild summary to say that the icon keeps its last sprite when there is no guild, so a reader does not assume that everything is wiped. Clearing the icon is a separate question, since it depends on what the sprite proxy offers, and that would have to be checked first.

A test should set a guild with strength 12500 and denominator 100, expect 125, then set null and expect an empty text. It should also pass null as the first call over some prefilled text, set a guild again after null, and confirm that a guild with strength 0 still shows 0. A final case should set a guild before Start and check that the figure is already scaled.

@@ -1,8 +1,8 @@
 /*
  * Shows one side of the header: a guild's name, its strength scaled down for display and its icon.
  * When the guild is null it enters a no-guild presentation state with a localized default name
- * instead. The display denominator comes from the key-value service in Start. SetGuild is the only
- * entry point and redraws every part at once.
+ * and an empty strength text instead. The display denominator comes from the key-value service in
+ * Start. SetGuild is the only entry point and redraws every part at once.
  */
 using BridaFen.GuildModule.Models.MasterData;
 using BridaFen.PresentationStates.States;
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The no-guild state is left or entered before the texts are redrawn, so state and texts
-        /// follow the same guild value.
+        /// follow the same guild value. Passing null clears the strength of the guild shown before;
+        /// only the icon keeps its last sprite.
         /// </summary>
         public void SetGuild(IGuildWarGuild guild)
         {
@@ -94,17 +95,24 @@
 
         private void UpdateGuildPower()
         {
-            // With no guild, the power text keeps its previous value.
-            if (guildPowerText != null && guild != null)
+            if (guildPowerText != null)
             {
-                // E.g. strength 12500 with denominator 100 shows 125. SetGuild before Start reads
-                // the denominator here, as the field is not yet read.
-                if (deckPowerDenominator <= 0)
+                if (guild != null)
                 {
-                    Start();
+                    // E.g. strength 12500 with denominator 100 shows 125. SetGuild before Start
+                    // reads the denominator here, as the field is not yet read.
+                    if (deckPowerDenominator <= 0)
+                    {
+                        Start();
+                    }
+                    int displayPower = Mathf.RoundToInt(guild.TotalStrength / deckPowerDenominator);
+                    guildPowerText.text = displayPower.ToString();
                 }
-                int displayPower = Mathf.RoundToInt(guild.TotalStrength / deckPowerDenominator);
-                guildPowerText.text = displayPower.ToString();
+                else
+                {
+                    // Empty rather than 0, as 0 is what a guild without any strength shows.
+                    guildPowerText.text = string.Empty;
+                }
             }
         }
 
